In the nightmare mode, the father's music reacts to babies who are no longer in play. A dead baby can keep the chase music going and hold the baby distance at its body, even when the nearest living baby is far away. Chase music is also never stopped when penta baby music takes over, and penta baby music is not stopped when the music is shut down at the end. Only living babies should count, with the distance back at 1000 when none remain, only one of the two tracks should run at a time, and nothing should restart after shutdown.

The nightmare music is driven by a loop over the active characters that works out three things: whether a penta baby is alive, how far the nearest baby is, and whether any baby shares the father's room. Those results then decide which track plays and what distance the sound engine receives. The trouble is that the three answers do not use the same idea of which babies count.

The penta check asks for `!ActiveCharacters[i].dead`, but the enclosing condition only asks that the character is not the father and is of type `Baby`. Everything else in the loop therefore runs for dead babies too. A body lying in the father's room sets `babyInSameRoomAsDaddy`, and that flag starts the chase music. The penta check itself suggests that dead characters can remain in `ActiveCharacters`, since it would be pointless otherwise.

The distance has a second cause. `closestBaby` is a transform held between frames, and it gives way only to a baby that is strictly nearer. Even if dead babies were dropped from the list, the held transform would still point at the body for as long as the object exists. Skipping the dead in the loop is not enough by itself; the remembered transform has to go as well.

Take a dead baby 2 units away and a living one 15 units away. Under the present lines the dead one becomes `closestBaby`, the comparison of 15 against 2 fails, and the parameter is 2. With the dead skipped and the minimum rebuilt on each pass, the distance starts at 1000, the living baby lowers it to 15, and 15 is what gets sent.

Now take a single dead baby 4 units away in the father's room. Today the distance is 4, the room flag is true, and the chase music starts or keeps going. Afterwards the loop finds nobody, the distance is 1000 and the flag is false, so a running chase track is stopped on that same update. The value 1000 is not a new invention: it is already what `closestBabyDistance` holds before any baby is seen, so I give it a name and return to it.

I move the dead check up into the enclosing condition instead of repeating it beside the distance and room tests. One condition then defines who counts, and the penta test reduces to `baby.IsPentaBaby`. The alternative of clearing `closestBaby` when its character dies needs a lookup from transform back to character, and it keeps state that has no use, because every candidate is visited on each pass anyway. A plain running minimum is simpler and cannot go stale.

Starting the minimum at 1000 has one small consequence: a living baby more than 1000 units away now reports 1000 instead of its true distance. I accept that, because 1000 already stands for nobody being near, and a music distance beyond it is unlikely to mean anything different. The penta distance parameter is untouched by this; it still receives the raw distance, and still only while a penta baby lives.

The second problem is the handover between tracks. The comment says chase music is started or stopped only while no live penta baby exists, and the code does just that. If a chase is running when a penta baby appears, the penta track starts without a chase stop event, and `playingChaseMusic` stays true. Depending on how the sound events are built, the two tracks either overlap, or the penta start silences the chase while the flag still claims it is playing. In the latter case the chase would not return after the penta baby dies, because a start requires the flag to be false.

Stopping the chase just before the penta track starts settles both cases. The flag is cleared along with the stop event, so a living baby in the room can start the chase again once the penta baby is gone. A renewed chase goes through the ordinary start path, so it does not need separate handling there.

The third problem is shutdown. `StopMusic` sends the gameplay and chase stops in the nightmare mode but says nothing to the penta track. It also leaves both playing flags as they were, so an update that still runs afterwards can see a baby enter the room and start the chase again. I expect item updates can continue for a while after the game ends, though that is worth checking. A latch set in `StopMusic` and tested at the top of the nightmare update closes that gap whatever the timing is.

The latch is cleared where the nightmare gameplay music is started, so a father whose music begins again gets working updates. I keep it specific to the nightmare mode rather than blocking music updates in general, because the classic and mayhem music have their own rules and nothing in this problem concerns them. I also do not reset the playing flags at the start, since `StopMusic` now leaves them false and clearing them midway through a running track would send a second start event.

In `StopMusic` the existing chase stop stays unconditional, exactly as today, and only its flag is cleared beside it. The penta stop is sent only if the penta track was marked as playing. That flag is set by the same instance that starts the track, so this is the instance that should stop it, and a father who never had penta music sends no stray stop event.

Stopping each track is now needed in two situations, so I put each stop behind a small private method that checks the flag, sends the event and clears the flag. That keeps sound and state from drifting apart again, and the branch that stops the chase when no baby shares the room becomes a plain call. The health and room switches sent when the penta track starts keep their values and their order, and the chase stop comes ahead of them.

A test should pin down the observable results: a dead baby nearer than a living one leaves the distance at the living one, only dead babies give 1000 and no chase, a penta baby arriving mid-chase produces a chase stop before the penta start, and a penta baby dying with another living baby in the room lets the chase begin again. One more case should shut the music down with a penta baby alive, expect the penta stop event, and then run further updates expecting no start events. None of the existing assertions on the watch displays or `GetPassedOut` depend on any of this, so they should hold unchanged.

@@ -101,15 +101,23 @@
         private string pentaSameRoom = "Pentababy_Same_Room";
 
         /// <summary>
-        /// Starts at 1000 and changes only when a baby is seen. With no babies, the nightmare
-        /// distance parameter keeps 1000 or its last value.
+        /// Distance sent to the nightmare music while there is no living baby.
         /// </summary>
-        private float closestBabyDistance = 1000;
-        private Transform closestBaby;
+        private const float noBabyDistance = 1000;
+        /// <summary>
+        /// Distance to the nearest living baby, rebuilt on every nightmare music update. It never
+        /// exceeds `noBabyDistance`.
+        /// </summary>
+        private float closestBabyDistance = noBabyDistance;
         private bool babyInSameRoomAsDaddy;
         private bool playingChaseMusic;
         private bool playingPentaBabyMusic;
         private bool pentaBabyAlive;
+        /// <summary>
+        /// Set by `StopMusic` so that later updates cannot start the nightmare tracks again;
+        /// `Start_Music` resets it.
+        /// </summary>
+        private bool nightmareMusicStopped;
         /// <summary>
         /// Earliest time the baby scare sound may play. `Start_Music` sets it 10 seconds ahead, and
         /// each scare pushes it `babyScareCooldown` (30) seconds further.
@@ -536,6 +544,7 @@
             {
                 SoundManager.PlaySound(DaddysNightMareEvents.DNMusic_Daddy_Gameplay_Start.ToString());
                 SoundManager.PlaySound(DaddysNightMareEvents.DN_Daddy_Spawn.ToString());
+                nightmareMusicStopped = false;
             }
             else if((GameMode.instance as Mayhem_Gamemode) != null)
             {
@@ -557,7 +566,11 @@
                     PlaySound(daddyDeadNightmare);
                 }
                 PlaySound(DaddysNightMareEvents.DNMusic_Daddy_Gameplay_Stop.ToString());
+                // The chase stop is always sent, so only its flag needs clearing here.
                 PlaySound(DaddysNightMareEvents.DNMusic_Daddy_Chase_Stop.ToString());
+                playingChaseMusic = false;
+                StopPentaBabyMusic();
+                nightmareMusicStopped = true;
             }
             if ((GameMode.instance as Mayhem_Gamemode) != null)
             {
@@ -622,35 +635,31 @@
             {
                 return;
             }
-            // These flags are reset each frame and rebuilt from the active characters.
-            // `closestBaby` is kept between frames and is replaced only by a baby nearer than it.
+            // Once the music has been stopped, a baby moving around must not start it again.
+            if (nightmareMusicStopped)
+            {
+                return;
+            }
+            // These values are reset each frame and rebuilt from the active characters. Dead
+            // babies are skipped, so they affect neither the distance nor the chase music.
             pentaBabyAlive = false;
             babyInSameRoomAsDaddy = false;
+            closestBabyDistance = noBabyDistance;
             for (int i = 0; i < ActiveCharacters.Count; i++)
             {
-                if (ActiveCharacters[i] != this && ActiveCharacters[i].characterType == CharacterType.Baby)
+                if (ActiveCharacters[i] != this && ActiveCharacters[i].characterType == CharacterType.Baby && !ActiveCharacters[i].dead)
                 {
                     Baby baby = ActiveCharacters[i] as Baby;
-                    if (baby.IsPentaBaby && !ActiveCharacters[i].dead)
+                    float babyDistance = Vector3.Distance(baby.transform.position, transform.position);
+                    if (baby.IsPentaBaby)
                     {
                         pentaBabyAlive = true;
-                        SoundManager.SetRTPC(pentaBabyDistanceSwitch, Vector3.Distance(ActiveCharacters[i].transform.position, transform.position), gameObject);
+                        SoundManager.SetRTPC(pentaBabyDistanceSwitch, babyDistance, gameObject);
                     }
                     
-                    if(closestBaby == null)
+                    if(babyDistance < closestBabyDistance)
                     {
-                        closestBaby = ActiveCharacters[i].transform;
-                    }
-                    else
-                    {
-                        if(Vector3.Distance(ActiveCharacters[i].transform.position, transform.position) < Vector3.Distance(closestBaby.position,transform.position))
-                        {
-                            closestBaby = ActiveCharacters[i].transform;
-                        }
-                    }
-                    if(closestBaby != null)
-                    {
-                        closestBabyDistance = Vector3.Distance(closestBaby.position, transform.position);
+                        closestBabyDistance = babyDistance;
                     }
                     if (ActiveCharacters[i].CurrentRoom == this.CurrentRoom)
                     {
@@ -659,16 +668,11 @@
                 }
             }
             SoundManager.SetRTPC(distanceSwitch, closestBabyDistance, gameObject);
-            // Penta baby music takes priority; chase music is started or stopped only while no
-            // live penta baby exists.
+            // Penta baby music takes priority; it stops any chase music as it starts, and chase
+            // music can start again only while no live penta baby exists.
             if (!pentaBabyAlive)
             {
-                if (playingPentaBabyMusic)
-                {
-
-                    PlaySound(stopPentaBabyMusic);
-                    playingPentaBabyMusic = false;
-                }
+                StopPentaBabyMusic();
                 if (babyInSameRoomAsDaddy)
                 {
                     if (!playingChaseMusic)
@@ -685,16 +689,18 @@
                         playingChaseMusic = true;
                     }
                 }
-                else if (playingChaseMusic)
-                {
-                    PlaySound(DaddysNightMareEvents.DNMusic_Daddy_Chase_Stop.ToString());
-                    playingChaseMusic = false;
+                else
+                {
+                    StopChaseMusic();
                 }
             }
             else
             {
                 if (!playingPentaBabyMusic)
                 {
+                    // The chase ends here, so the two tracks never overlap and the chase can
+                    // start afresh once the penta baby is gone.
+                    StopChaseMusic();
                     // When a live penta baby is first found, the health switch starts at Full;
                     // later frames follow the health ratio.
                     SoundManager.SetSwitch(dn_healthSwitch, HealthSwitchStates.Full.ToString(), gameObject);
@@ -708,6 +714,32 @@
                     SoundManager.SetSwitch(dn_healthSwitch, GetCurrentHealthSwitchState().ToString(), gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the chase music and clears its flag; does nothing while it is not playing.
+        /// </summary>
+        private void StopChaseMusic()
+        {
+            if (!playingChaseMusic)
+            {
+                return;
+            }
+            PlaySound(DaddysNightMareEvents.DNMusic_Daddy_Chase_Stop.ToString());
+            playingChaseMusic = false;
+        }
+
+        /// <summary>
+        /// Stops the penta baby music and clears its flag; does nothing while it is not playing.
+        /// </summary>
+        private void StopPentaBabyMusic()
+        {
+            if (!playingPentaBabyMusic)
+            {
+                return;
+            }
+            PlaySound(stopPentaBabyMusic);
+            playingPentaBabyMusic = false;
         }
 
         private void Update_PointParty()
